The base values of each gun type are spread over seven separate lists, matched only by position. To tune the shotgun, or just to read what it is, one has to count to the fourth number in every list, and a slip silently gives one type another's value. The rules that turn these numbers into a gun's damage, period, spread, magazine and volume are scattered too.

Everything that defines a type should be readable and tunable in one place, with a forgotten or doubled type noticed at once. Balance must not move: every gun keeps exactly the values it has today.

The balance of the guns lives in seven static arrays, baseDamage, basePeriod, baseAngle, baseRange, baseCapacity, burstGap and typeShotVolume, each indexed by (int)Type. The only thing that ties a number to a gun is its position, and the only thing that explains the position is a comment listing the enum names in order. The shotgun is "the fourth number in each row", and nothing in the code says so next to the number.

That layout is compact but it serves the wrong reader. Nobody asks for all the periods at once; the question is what an SMG is like, or how the shotgun should change. Answering it means counting commas seven times. A swapped pair in one row still compiles and still runs, and the result is a rifle with a pistol's spread that looks like a deliberate choice.

The rules are scattered in the same way. BurstPeriod clamps the gap itself, ActualCapacityBonuses scales three entries of baseCapacity, ShowAttachments compares a capacity against the base, and Describe holds the stat multipliers, the rarity step for the magazine and the volume factor for silenced guns. Each of them reaches into an array with its own cast or its own t.

So I want one object per type that carries its base values under names, together with the small calculations that need them. I call it TypeProfile and keep it private and nested in Gun, because the outside world has no business with it. What callers consume is the descriptor and the static methods, and those keep their names, signatures and meaning.

A lighter option is to keep the arrays and line the columns up with comments. That helps reading a little, but the coupling by position stays and a new type still means seven insertions. A heavier option is to put the numbers on the models as serialized fields, next to bursts and silenced. I reject that, because these are values of a type and not of a model: ActualCapacityBonuses needs them with no model at hand, and every model would need the same figures typed in again.

How to look a profile up deserves a thought. A dictionary keyed by the enum reads well, but on older runtimes an enum key can cost an allocation per lookup, and FireEffect calls BurstPeriod as part of firing. An array indexed by the enum value stays cheap. To avoid bringing the positional problem back at a larger scale, each profile names its own type, and ByType puts it into the matching slot. The order in which the profiles are written then carries no meaning.

ByType is also the natural spot to notice mistakes. It sizes the array from the enum, throws when two profiles claim one type, and throws when a type has none. That happens while Gun's static fields are initialised, so a bad table fails on the first use of the class and not when somebody first picks up the affected weapon. With the seven types present neither exception can occur. A type number outside the enum, for instance in a descriptor that reaches BurstPeriod with more than one burst, still runs off the end of an array as it does now.

The arithmetic has to stay literally the same, not just nearly. These are floats, and the results end up in descriptors that GunPickup sends as JSON, so I keep the order of operations: base times Mathf.Lerp of the same two limits, with the fraction from Mathf.InverseLerp over minStat and maxStat. The only thing I fold together is that InverseLerp call, which is written out three times today and becomes StatFraction.

Take a pistol with all three stats at 0. Today Describe computes 0.12 times 0.8, which is 0.096 damage, a period of 0.4 times 1.2, which is 0.48 seconds, and a spread of 4 times 1.4, which is 5.6 degrees, with range 12 and capacity 0. With the profile, ActualDamage, ActualPeriod and ActualAngle read 0.12, 0.4 and 4 from the PISTOL entry and apply the same factors, so the numbers are 0.096, 0.48 and 5.6 again.

The magazine rule uses integer division, and that needs care. For a rifle one rarity step up, today's line gives 45 + (45 * 1) / 4, which is 45 + 11 = 56. Writing it as a multiplication by 0.25 with rounding could agree here and differ elsewhere, so ActualCapacity keeps the integer expression with its brackets. For an SMG two steps up both forms give 90 + 180 / 4 = 135.

Bursts work the same way. For a rifle with period 0.3 and three bursts, the gap is the smaller of 0.3 and 0.08, so 0.08, and the last shot waits 0.9 minus 0.16, which is 0.74. GapInBurst returns that same minimum. The early return for bursts of 1 or less stays in front of the lookup, so an evenly firing gun does not touch the profiles at all. The clamp matters for a gun whose period is shorter than its type's gap, and it moves along unchanged.

The capacity bonus and the choice of magazine are both questions about the base capacity, so they become CapacityBonus and IsExtended. A fraction of 0.5 gives the shotgun Mathf.RoundToInt(12 * 0.5), so 6, before and after. IsExtended keeps the strict comparison: a magazine equal to the base one is not extended. NetworkedPlayer calls ActualCapacityBonuses with three out values, and it keeps receiving them in the order smg, shotgun, rifle.

Some comments have to follow. The explanation of the units moves from above the arrays to the fields it describes, including the five pellets of the shotgun. The note that the capacities match the starting capacities of NetworkedPlayer, with the pistol's ammo being unlimited, stays beside the table. The summary of Describe lists multipliers that now belong to the profile's methods, so it should say what Describe itself does. The enum's summary gains a sentence saying that every value needs a profile, since that is what someone adding a type has to know.

A test should pin the numbers, because the whole point is that none of them move. Generate rolls at random, so the firmest anchor is DefaultDescriptor with the pistol values above. BurstPeriod can be checked for all seven types with two bursts and a period of 1, where an odd shot number returns the type's own gap: 0.12, 0.06, 0.08, 0.25 and then 0.1 three times. ActualCapacityBonuses with a sum of 20 should give 90, 12 and 45. For rolled guns, a test can read the stats from the descriptor and recompute the actual values from the old factors.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The first four values are sent as ints and used as HUD slot indices (0 pistol, 1 SMG,
-	/// 2 rifle, 3 shotgun), so their order must stay.
+	/// 2 rifle, 3 shotgun), so their order must stay. Every value needs a TypeProfile in the
+	/// profiles table.
 	/// </summary>
 	public enum Type
 	{
@@ -55,6 +56,102 @@
 		public float shotVolume;
 	}
 
+	/// <summary>
+	/// The base values of one gun type, and the rules that turn them into the values of a gun.
+	/// </summary>
+	private class TypeProfile
+	{
+		public Type type;
+		/// <summary>
+		/// Fraction of full health per bullet; a shotgun fires five pellets.
+		/// </summary>
+		public float damage;
+		/// <summary>
+		/// Seconds between shots.
+		/// </summary>
+		public float period;
+		/// <summary>
+		/// Spread in degrees.
+		/// </summary>
+		public float angle;
+		/// <summary>
+		/// Range in units.
+		/// </summary>
+		public float range;
+		public int capacity;
+		/// <summary>
+		/// Seconds between the shots inside one burst.
+		/// </summary>
+		public float burstGap;
+		public float shotVolume;
+
+		/// <summary>
+		/// 0.8x the base at the lowest stat, 1.2x at the highest.
+		/// </summary>
+		public float ActualDamage(float damageStat)
+		{
+			return damage * Mathf.Lerp(0.8f, 1.2f, StatFraction(damageStat));
+		}
+
+		/// <summary>
+		/// 1.2x the base at the lowest stat, 0.8x at the highest.
+		/// </summary>
+		public float ActualPeriod(float rateOfFireStat)
+		{
+			return period * Mathf.Lerp(1.2f, 0.8f, StatFraction(rateOfFireStat));
+		}
+
+		/// <summary>
+		/// 1.4x the base at the lowest stat, 0.6x at the highest.
+		/// </summary>
+		public float ActualAngle(float accuracyStat)
+		{
+			return angle * Mathf.Lerp(1.4f, 0.6f, StatFraction(accuracyStat));
+		}
+
+		/// <summary>
+		/// Grows by a quarter of the base per rarity step, rounded down.
+		/// </summary>
+		public int ActualCapacity(Rarity rarity)
+		{
+			return capacity + (capacity * (int)rarity) / 4;
+		}
+
+		/// <summary>
+		/// Whether a magazine of this size is bigger than the base one.
+		/// </summary>
+		public bool IsExtended(int actualCapacity)
+		{
+			return actualCapacity > capacity;
+		}
+
+		/// <summary>
+		/// Extra ammo room for a fraction of the base capacity.
+		/// </summary>
+		public int CapacityBonus(float fraction)
+		{
+			return Mathf.RoundToInt(capacity * fraction);
+		}
+
+		/// <summary>
+		/// The gap inside a burst, never longer than the gun's own period.
+		/// </summary>
+		public float GapInBurst(float shotPeriod)
+		{
+			return Mathf.Min(shotPeriod, burstGap);
+		}
+
+		public float ActualShotVolume(bool silenced)
+		{
+			return shotVolume * (silenced ? 0.3f : 1.0f);
+		}
+
+		private static float StatFraction(float stat)
+		{
+			return Mathf.InverseLerp(minStat, maxStat, stat);
+		}
+	}
+
 	[SerializeField]
 	public Gun.Type type;
 
@@ -84,18 +181,79 @@
 	private const float minStat = 0.0f;
 	private const float maxStat = 10.0f;
 
-	// Tables indexed by (int)Type: PISTOL, SMG, RIFLE, SHOTGUN, NONE, MELEE, BAT. Damage is a
-	// fraction of full health per bullet (a shotgun fires five pellets), the period is in seconds
-	// between shots, the angle is the spread in degrees, the range in units. Capacities match the
+	// One profile per Type, in any order; look them up with ProfileOf. Capacities match the
 	// starting capacities of NetworkedPlayer; the pistol has unlimited ammo.
-	private static readonly float[] baseDamage = { 0.12f, 0.06f, 0.15f, 0.08f, 0.0f, 0.2f, 0.25f };
-	private static readonly float[] basePeriod = { 0.4f, 0.1f, 0.3f, 0.9f, 1.0f, 0.6f, 0.7f };
-	private static readonly float[] baseAngle = { 4.0f, 8.0f, 2.0f, 10.0f, 0.0f, 0.0f, 0.0f };
-	private static readonly float[] baseRange = { 12.0f, 12.0f, 20.0f, 8.0f, 0.0f, 1.5f, 1.8f };
-	private static readonly int[] baseCapacity = { 0, 90, 45, 12, 0, 0, 0 };
-	// Gap between the shots inside one burst.
-	private static readonly float[] burstGap = { 0.12f, 0.06f, 0.08f, 0.25f, 0.1f, 0.1f, 0.1f };
-	private static readonly float[] typeShotVolume = { 0.6f, 0.5f, 0.8f, 1.0f, 0.0f, 0.4f, 0.4f };
+	private static readonly TypeProfile[] profiles = ByType(
+		new TypeProfile {
+			type = Type.PISTOL,
+			damage = 0.12f,
+			period = 0.4f,
+			angle = 4.0f,
+			range = 12.0f,
+			capacity = 0,
+			burstGap = 0.12f,
+			shotVolume = 0.6f
+		},
+		new TypeProfile {
+			type = Type.SMG,
+			damage = 0.06f,
+			period = 0.1f,
+			angle = 8.0f,
+			range = 12.0f,
+			capacity = 90,
+			burstGap = 0.06f,
+			shotVolume = 0.5f
+		},
+		new TypeProfile {
+			type = Type.RIFLE,
+			damage = 0.15f,
+			period = 0.3f,
+			angle = 2.0f,
+			range = 20.0f,
+			capacity = 45,
+			burstGap = 0.08f,
+			shotVolume = 0.8f
+		},
+		new TypeProfile {
+			type = Type.SHOTGUN,
+			damage = 0.08f,
+			period = 0.9f,
+			angle = 10.0f,
+			range = 8.0f,
+			capacity = 12,
+			burstGap = 0.25f,
+			shotVolume = 1.0f
+		},
+		new TypeProfile {
+			type = Type.NONE,
+			damage = 0.0f,
+			period = 1.0f,
+			angle = 0.0f,
+			range = 0.0f,
+			capacity = 0,
+			burstGap = 0.1f,
+			shotVolume = 0.0f
+		},
+		new TypeProfile {
+			type = Type.MELEE,
+			damage = 0.2f,
+			period = 0.6f,
+			angle = 0.0f,
+			range = 1.5f,
+			capacity = 0,
+			burstGap = 0.1f,
+			shotVolume = 0.4f
+		},
+		new TypeProfile {
+			type = Type.BAT,
+			damage = 0.25f,
+			period = 0.7f,
+			angle = 0.0f,
+			range = 1.8f,
+			capacity = 0,
+			burstGap = 0.1f,
+			shotVolume = 0.4f
+		});
 
 	private static GunDescriptor defaultDescriptor;
 
@@ -223,7 +381,7 @@
 		{
 			return period;
 		}
-		float gap = Mathf.Min(period, burstGap[(int)type]);
+		float gap = ProfileOf(type).GapInBurst(period);
 		if (shotNum % bursts == 0)
 		{
 			return period * bursts - gap * (bursts - 1);
@@ -238,9 +396,9 @@
 	public static void ActualCapacityBonuses(float capacityStatSum, out int smg, out int shotgun, out int rifle)
 	{
 		float fraction = Mathf.Clamp01(capacityStatSum / 20.0f);
-		smg = Mathf.RoundToInt(baseCapacity[(int)Type.SMG] * fraction);
-		shotgun = Mathf.RoundToInt(baseCapacity[(int)Type.SHOTGUN] * fraction);
-		rifle = Mathf.RoundToInt(baseCapacity[(int)Type.RIFLE] * fraction);
+		smg = ProfileOf(Type.SMG).CapacityBonus(fraction);
+		shotgun = ProfileOf(Type.SHOTGUN).CapacityBonus(fraction);
+		rifle = ProfileOf(Type.RIFLE).CapacityBonus(fraction);
 	}
 
 	/// <summary>
@@ -300,7 +458,7 @@
 	{
 		CollectParts();
 		bool extended = false;
-		if (descriptor != null && descriptor.capacity > baseCapacity[(int)type])
+		if (descriptor != null && ProfileOf(type).IsExtended(descriptor.capacity))
 		{
 			foreach (GunAttachment attachment in attachments)
 			{
@@ -330,6 +488,36 @@
 		}
 	}
 
+	private static TypeProfile ProfileOf(Type type)
+	{
+		return profiles[(int)type];
+	}
+
+	/// <summary>
+	/// Puts each profile at the index of its type. Throws when a type has two profiles or none,
+	/// so a mistake in the table shows on the first use of any gun.
+	/// </summary>
+	private static TypeProfile[] ByType(params TypeProfile[] list)
+	{
+		TypeProfile[] byType = new TypeProfile[Enum.GetValues(typeof(Type)).Length];
+		foreach (TypeProfile profile in list)
+		{
+			if (byType[(int)profile.type] != null)
+			{
+				throw new InvalidOperationException("Two profiles for gun type " + profile.type);
+			}
+			byType[(int)profile.type] = profile;
+		}
+		for (int i = 0; i < byType.Length; i++)
+		{
+			if (byType[i] == null)
+			{
+				throw new InvalidOperationException("No profile for gun type " + (Type)i);
+			}
+		}
+		return byType;
+	}
+
 	private static float RollStat(Rarity rarity)
 	{
 		switch (rarity)
@@ -344,31 +532,31 @@
 	}
 
 	/// <summary>
-	/// Stats map linearly onto the type's base values: damage 0.8x to 1.2x, fire period 1.2x to
-	/// 0.8x, spread 1.4x to 0.6x. Capacity grows by a quarter of the base per rarity step.
+	/// Builds the descriptor of a gun from its rarity and stats. The profile of the type decides
+	/// what they come to in damage, fire period, spread and capacity.
 	/// </summary>
 	private static GunDescriptor Describe(Type type, string baseId, Rarity rarity, int bursts, bool silenced, float damageStat, float rateOfFireStat, float accuracyStat)
 	{
-		int t = (int)type;
+		TypeProfile profile = ProfileOf(type);
 		GunDescriptor d = new GunDescriptor();
 		d.type = type;
 		d.rarity = rarity;
 		d.baseId = baseId;
 		d.worldCounterpartId = -1;
-		d.capacity = baseCapacity[t] + (baseCapacity[t] * (int)rarity) / 4;
+		d.capacity = profile.ActualCapacity(rarity);
 		d.bursts = Mathf.Max(1, bursts);
 		d.silenced = silenced;
 		d.isReward = false;
 		d.damageStat = damageStat;
 		d.rateOfFireStat = rateOfFireStat;
 		d.accuracyStat = accuracyStat;
-		d._actualDamage = baseDamage[t] * Mathf.Lerp(0.8f, 1.2f, Mathf.InverseLerp(minStat, maxStat, damageStat));
-		d._actualPeriod = basePeriod[t] * Mathf.Lerp(1.2f, 0.8f, Mathf.InverseLerp(minStat, maxStat, rateOfFireStat));
-		d._actualAngle = baseAngle[t] * Mathf.Lerp(1.4f, 0.6f, Mathf.InverseLerp(minStat, maxStat, accuracyStat));
-		d._actualRange = baseRange[t];
+		d._actualDamage = profile.ActualDamage(damageStat);
+		d._actualPeriod = profile.ActualPeriod(rateOfFireStat);
+		d._actualAngle = profile.ActualAngle(accuracyStat);
+		d._actualRange = profile.range;
 		// There is no shot sound per model; every gun uses the bang, quieter when silenced.
 		d.shotSound = GameSound.Menu_TitleShotgunBang;
-		d.shotVolume = typeShotVolume[t] * (silenced ? 0.3f : 1.0f);
+		d.shotVolume = profile.ActualShotVolume(silenced);
 		return d;
 	}
 }
